The Open and Add File dialogs are supposed to remember the last folder used. The paths are only ever saved under HKEY_LOCAL_MACHINE, though, and writing there needs administrative rights. For an ordinary user the save fails without a word, and both dialogs keep opening in their default folder. These paths are personal preferences, so they should be stored per user, where any account may write. Paths that earlier installs saved machine-wide should still be honoured until the user picks a new folder. Callers should keep getting an empty string when nothing is stored.

Today both dialog path properties work against a single location. The getters open `SOFTWARE\BelviRel\ZipIt` under `Registry.LocalMachine` read-only and call `GetValue(...).ToString()` on the result. The setters get a key from `MachineRoot` and call `SetValue` on it. `MachineRoot` tries `LocalMachine.CreateSubKey(AppRoot)` and returns null when that throws. Every exception in the setters is swallowed, so a failed write gives no sign at all.

The cause of the trouble is the hive. Creating or writing a key under HKLM needs administrative rights, and an ordinary user does not have them. For such a user `CreateSubKey` throws, `MachineRoot` hands back null, `SetValue` on null throws, and the empty catch eats it. On the next read `OpenSubKey` returns null because the key was never created. Dereferencing that null throws, and the getter's catch turns it into `string.Empty`. The main window assigns that value to `InitialDirectory` and stores `GetDirectoryName` of the chosen file. From the user's side the memory simply never works.

Here is a concrete case. A standard user opens `D:\Archives\a.zip`, so the main window sets `OpenDlgPath` to `D:\Archives`. Under the present lines nothing is stored, and the next read of `OpenDlgPath` gives the empty string. Under the new lines the value lands in `HKCU\SOFTWARE\BelviRel\ZipIt`, named `OpenDlgPath`, and the next read returns `D:\Archives`.

The code suggests some other fixes, and I reject them. I could keep HKLM and check `WindowsPrincipal` for the administrator role; the `System.Security.Principal` import hints at that. But that only detects the failure and still never saves anything. I could also ask for elevation just to remember a folder, which is far out of proportion. Per-user storage is the natural home for a value that describes one person's habits. A machine-wide value would also let one user's last folder leak into another user's dialog.

So the dialog paths move to HKEY_CURRENT_USER, under the same subkey path that `AppRoot` already returns. I leave `Root` and `AppRoot` as they are, since `RegisterVM` receives `AppRoot` and probably relies on it being relative to HKLM. I do fix the doc comment on `Root`, which says the path is relative to HKEY_LOCAL_MACHINE, because that is no longer the only hive it is used under. I add a private `UserRoot` next to `MachineRoot` that follows the same pattern. It calls `CreateSubKey` under `Registry.CurrentUser` and returns null when that throws. That keeps the existing style of writable-key properties instead of inventing a new one.

Existing data must keep working. An administrator may already have stored paths under HKLM, and those should not be lost. Reading therefore looks at the per-user value first and falls back to HKLM when the per-user key or value is missing. Writing goes to the per-user key. Only when `UserRoot` cannot be obtained does it fall back to `MachineRoot`, so an elevated session in an odd profile still saves something. The HKLM value is never deleted, because other installs or accounts may still read it.

Second example: an earlier elevated run stored `C:\Zips` as `AddFileDlgPath` under HKLM, and the current user has never saved anything. Today the getter returns `C:\Zips`. After the change `ReadPath` on HKCU finds no key and returns null, the fallback reads HKLM, and the getter still returns `C:\Zips`. Once this user adds a file from `E:\Work`, the HKCU value `E:\Work` exists. It takes precedence from then on, while HKLM keeps `C:\Zips` for anyone without their own value.

The two properties duplicate the same try/open/read/catch block and the same setter body, differing only in the value name. With two hives that duplication would double. So I pull the logic into private helpers. `ReadPath` reads one value from one hive. `ReadDlgPath` applies the user-then-machine order. `WriteDlgPath` does the write. The four accessors then shrink to one-line calls, and the public surface of `OpenDlgPath` and `AddFileDlgPath` stays exactly the same.

Within `ReadPath` I stop using an exception for the normal case of a missing key. I check the `OpenSubKey` result for null and the `GetValue` result for null, and return null so the caller can tell "not stored here" from a real value. The whole body still sits in a try/catch that returns null. A `SecurityException` or a locked key therefore just means "try the next hive", as it means "empty" today. `ReadDlgPath` turns a final null into `string.Empty`, so callers still receive an empty string when nothing can be read.

An empty string that is actually stored is returned as is and does not trigger the fallback. That matches today, where a stored empty value came back as the empty string. The fallback is meant for values that are absent, not ones the user deliberately stored.

In `WriteDlgPath` the key comes from `UserRoot ?? MachineRoot`. If both are null, the method returns without doing anything, which is the same silent outcome as today's failure path. Otherwise `SetValue` runs inside try/catch, and the key is closed in a finally block. In the present setters, an exception from `SetValue` skipped `Close` and left the handle open until finalization. A null `value` makes `SetValue` throw `ArgumentNullException`, which is caught as before, so the stored path stays unchanged. The main window can pass null when `GetDirectoryName` returns null, and that case still changes nothing. The value kind stays `RegistryValueKind.String` and the value names stay `OpenDlgPath` and `AddFileDlgPath`, so the stored format is unchanged, just in a different hive.

Several comments become false and have to be mended. The header comment describes HKLM storage and setters that go through `MachineRoot`. The doc on `MachineRoot` calls it the key for the setters when it is now only the fallback. The comments inside the old accessors disappear with the bodies they described, and their points move to the helpers' doc comments. `ClassRoot`, the association members and `AppRoot` stay untouched.

Tests should pin these behaviours down, using a scratch subkey or an account without admin rights:
- A non-elevated set followed by a get returns the same folder.
- When only HKLM holds a value, the getter returns it.
- When both hives hold values, the HKCU value wins.
- When neither hive has the key, the getter returns the empty string.
- Setting null leaves the previous value in place.
- The two value names stay independent of each other.

@@ -1,9 +1,11 @@
 /*
  * A lazily created single instance that wraps registry access for the application. .zip file
  * association is handed to a helper, which gets the running assembly's path and a fixed program
- * id. Two dialog folder paths are kept as string values under an application key in HKLM. Each
- * getter opens that key read-only and returns an empty string on any failure. Each setter opens or
- * creates the key through MachineRoot with write access and silently drops any exception.
+ * id. Two dialog folder paths are kept as string values under the application key. They are
+ * per-user preferences, so they are saved under HKCU, where an ordinary user may write; HKLM is
+ * used only when the per-user key cannot be opened. Each getter reads the per-user value first,
+ * then a value left under HKLM by earlier installs, and returns an empty string when neither can
+ * be read. Each setter silently drops any exception.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +16,8 @@
     internal class RegistryService
     {
         /// <summary>
-        /// A subkey path relative to HKEY_LOCAL_MACHINE, not a full hive path.
+        /// A subkey path relative to a hive root (HKEY_LOCAL_MACHINE, or HKEY_CURRENT_USER for the
+        /// dialog paths), not a full hive path.
         /// </summary>
         private const string Root = "SOFTWARE\\BelviRel\\ZipIt";
         static RegistryService _service = null;
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Same pattern under HKLM: gives a writable key for the setters, or null when it cannot be
-        /// opened or created.
+        /// Same pattern under HKLM: gives a writable key, used by the setters only when the
+        /// per-user key is unavailable, or null when it cannot be opened or created.
         /// </summary>
         private RegistryKey MachineRoot
         {
@@ -76,6 +79,25 @@
                 {
                     RegistryKey lmRoot = Microsoft.Win32.Registry.LocalMachine;
                     RegistryKey zipIt = lmRoot.CreateSubKey(RegistryService.AppRoot);
+                    return zipIt;
+                }
+                catch { }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern under HKCU: a writable per-user key that needs no administrative rights,
+        /// or null when it cannot be opened or created.
+        /// </summary>
+        private RegistryKey UserRoot
+        {
+            get
+            {
+                try
+                {
+                    RegistryKey cuRoot = Microsoft.Win32.Registry.CurrentUser;
+                    RegistryKey zipIt = cuRoot.CreateSubKey(RegistryService.AppRoot);
                     return zipIt;
                 }
                 catch { }
@@ -102,35 +124,74 @@
         #endregion Behaviors
 
         #region Open and Add File Dlg save path
+        /// <summary>
+        /// Reads one string value from the application key of the given hive, opened read-only and
+        /// closed after the read. Returns null when the key or value is missing or unreadable, so
+        /// the caller can try the next hive.
+        /// </summary>
+        private static string ReadPath(RegistryKey hive, string valueName)
+        {
+            try
+            {
+                using (RegistryKey zipIt = hive.OpenSubKey(RegistryService.AppRoot))
+                {
+                    if (zipIt == null)
+                    {
+                        return null;
+                    }
+                    object value = zipIt.GetValue(valueName);
+                    return value == null ? null : value.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The per-user value wins; a value stored machine-wide is still honoured until the user
+        /// saves a path of their own. Empty string when neither hive has one.
+        /// </summary>
+        private static string ReadDlgPath(string valueName)
+        {
+            string path = ReadPath(Microsoft.Win32.Registry.CurrentUser, valueName);
+            if (path == null)
+            {
+                path = ReadPath(Microsoft.Win32.Registry.LocalMachine, valueName);
+            }
+            return path ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Saves under the per-user key, falling back to HKLM only if that key cannot be opened.
+        /// Any failure, including a null value, is dropped and leaves the saved path unchanged.
+        /// </summary>
+        private void WriteDlgPath(string valueName, string value)
+        {
+            RegistryKey zipIt = UserRoot ?? MachineRoot;
+            if (zipIt == null)
+            {
+                return;
+            }
+            try
+            {
+                zipIt.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.String);
+            }
+            catch { }
+            finally
+            {
+                zipIt.Close();
+            }
+        }
+
         public string OpenDlgPath
         {
             get
             {
-                try
-                {
-                    // Opened read-only, so a user without write access to the machine key can
-                    // read it, and closed after the read.
-                    using (RegistryKey zipIt = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryService.AppRoot))
-                    {
-                        // A missing key or value makes this dereference throw; the catch below
-                        // turns that into an empty string.
-                        return zipIt.GetValue("OpenDlgPath").ToString();
-                    }
-                }
-                catch { }
-                return string.Empty;
+                return ReadDlgPath("OpenDlgPath");
             }
             set
             {
-                try
-                {
-                    // If this is null, SetValue throws and the catch discards it, so the saved
-                    // path simply stays unchanged.
-                    RegistryKey zipIt = MachineRoot;
-                    zipIt.SetValue("OpenDlgPath", value, Microsoft.Win32.RegistryValueKind.String);
-                    zipIt.Close();
-                }
-                catch { }
+                WriteDlgPath("OpenDlgPath", value);
             }
         }
 
@@ -138,27 +199,11 @@
         {
             get
             {
-                try
-                {
-                    using (RegistryKey zipIt = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryService.AppRoot))
-                    {
-                        // Same read-only read and empty-string fallback as OpenDlgPath, for a
-                        // separate value name.
-                        return zipIt.GetValue("AddFileDlgPath").ToString();
-                    }
-                }
-                catch { }
-                return string.Empty;
+                return ReadDlgPath("AddFileDlgPath");
             }
             set
             {
-                try
-                {
-                    RegistryKey zipIt = MachineRoot;
-                    zipIt.SetValue("AddFileDlgPath", value, Microsoft.Win32.RegistryValueKind.String);
-                    zipIt.Close();
-                }
-                catch { }
+                WriteDlgPath("AddFileDlgPath", value);
             }
         }
         #endregion Open and Add File Dlg save path
